Decoding a controller's special inputs throws when the diagnostic part of the status text is cut short, so even the flags that did arrive are lost. Flags present in the text should still be returned. Missing ones should be left out, not reported as a tamper or power failure.

The box, power supply and battery flags come from fixed positions in diag: index 5 for the box, 4 for the power supply and 6 for the battery. The only condition around these reads is that diag is not null, plus the two switches. Nothing checks that the segment is long enough, so a short one makes the string indexer throw IndexOutOfRangeException. The box is read first, so a segment that reaches the power position but not the box position fails before the power flag is stored.

Take diag as "00101" with both switches on. Today diag[5] throws and the caller gets nothing. With a length check per flag, the box is skipped, diag[4] is '1' and gives PowerReceived, and the battery is skipped because index 6 is out of reach. For a full "0010110" the result stays as it is: UnTampered, PowerReceived and BatteryNormal, with the box still added before the power supply.

Filling the segment with spaces would also stop the exception, but it would invent readings. Anything other than '1' decodes to Tampered for the box and PowerFailure for the power supply, so a truncated message would look like two alarms. For the battery, a filler would claim BatteryNormal without evidence. Leaving the flag out says only what the controller sent. I check each position on its own instead of requiring seven characters up front, because that would throw away a power or box flag that did arrive.

Callers will notice that an enabled flag can now be absent, and that a segment too short for every enabled flag yields an empty dictionary where it used to throw. The summary has to say both. Whether every consumer copes with a missing key still has to be checked, though the switches already make each flag optional. Tests should pin segments of four, five, six and seven characters with both switches on, and a five-character segment with only the battery switch on, which should come back empty.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Returns at most one entry, keyed by controllerUID, holding only the flags the two
-        /// switches enable. With both switches off, or with no dash in the text, the result is an
-        /// empty dictionary rather than null.
+        /// switches enable. A flag whose position lies past the end of the trimmed segment after the
+        /// dash is left out. With both switches off, with no dash in the text, or with a segment too
+        /// short for every enabled flag, the result is an empty dictionary rather than null.
         /// </summary>
         public static Dictionary<Guid, Dictionary<Guid, DigitalInputStatus>> GetNewSpecialInputsForController(Guid controllerUID, string digitalInfo, bool supportLowBattery, bool SupportBoxAndPSU)
         {
@@ -47,11 +48,20 @@
             {
                 if (SupportBoxAndPSU)
                 {
-                    statuses.Add(RALNONO.Common.Collective.Constants.Guids.IOControllerBoxUID, diag[5] == '1' ? DigitalInputStatus.UnTampered : DigitalInputStatus.Tampered);
-                    statuses.Add(RALNONO.Common.Collective.Constants.Guids.IOControllerPowerSupplyUID, diag[4] == '1' ? DigitalInputStatus.PowerReceived : DigitalInputStatus.PowerFailure);
+                    // A flag missing from a short segment is skipped, because any value other than
+                    // '1' would decode as Tampered or PowerFailure and look like a real alarm.
+                    if (diag.Length > 5)
+                    {
+                        statuses.Add(RALNONO.Common.Collective.Constants.Guids.IOControllerBoxUID, diag[5] == '1' ? DigitalInputStatus.UnTampered : DigitalInputStatus.Tampered);
+                    }
+
+                    if (diag.Length > 4)
+                    {
+                        statuses.Add(RALNONO.Common.Collective.Constants.Guids.IOControllerPowerSupplyUID, diag[4] == '1' ? DigitalInputStatus.PowerReceived : DigitalInputStatus.PowerFailure);
+                    }
                 }
 
-                if (supportLowBattery)
+                if (supportLowBattery && diag.Length > 6)
                 {
                     // Unlike the box and power flags, a '1' here marks the abnormal state.
                     statuses.Add(RALNONO.Common.Collective.Constants.Guids.IOControllerBatteryUID, diag[6] == '1' ? DigitalInputStatus.BatteryLow : DigitalInputStatus.BatteryNormal);
